The Rijndael helper never releases the cryptographic objects it creates. The derived-bytes generator, the Rijndael instance, its encryptor or decryptor, the CryptoStream and the MemoryStream are all left for the finalizer. When decryption fails, for example with a wrong password or damaged cipher text, the exception skips even the one explicit Close call. Services that encrypt or decrypt often, or that get many bad inputs, hold native crypto handles longer than needed. Every object should be released promptly on both success and failure. Output, accepted inputs and the exceptions callers see today should stay the same.

Both byte-array methods, Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]), follow the same steps. Each creates a MemoryStream and a Rijndael instance, sets Key and IV, and wraps the stream in a CryptoStream built from alg.CreateEncryptor() or alg.CreateDecryptor(). It writes the data, calls cs.Close() and returns ms.ToArray(). The string overloads build a PasswordDeriveBytes from the password, pull 32 key bytes and 16 IV bytes from it, and pass them to the byte overloads. Nothing is ever disposed except the CryptoStream and the MemoryStream it closes, and only through that single Close call.

That matters because all of these types are IDisposable, and most wrap native crypto resources. The Rijndael instance is never disposed. The ICryptoTransform from CreateEncryptor or CreateDecryptor is probably released by the CryptoStream on close, but nothing guarantees this for the algorithm. PasswordDeriveBytes holds a hash object that is never freed either. The failure path is worse. On decryption, padding is checked when the final block is flushed, which happens inside cs.Close(). With a wrong password or truncated cipher text, Close throws a CryptographicException. Control then leaves the method with no cleanup at all, so the stream, the algorithm and the transform are all left for the finalizer. Bad input is exactly what a caller cannot prevent, so this path is a realistic one.

I want deterministic release on every path, and in C# that means using blocks. In the byte overloads, the MemoryStream and the Rijndael instance go in an outer using. Key and IV are set inside it. The transform and the CryptoStream go in an inner using. I call cs.FlushFinalBlock() explicitly inside the inner block instead of relying on Close or Dispose to do it. That keeps the point where a padding error surfaces the same as today: the exception comes from an explicit call, and the using blocks then unwind and dispose everything. Once the inner block ends, the CryptoStream has closed the MemoryStream. ToArray still works on a closed MemoryStream, so returning ms.ToArray() from inside the outer using gives the same bytes as before.

I considered a try/finally with explicit Dispose calls in the existing linear style. With five disposable objects, that becomes a lot of null checks and nesting for no gain, and stacked using statements are the ordinary form in C#. I also keep the transform in its own variable rather than passing alg.CreateEncryptor() inline, so it is disposed by us and not left to CryptoStream's ownership rules.

In the string overloads, PasswordDeriveBytes goes in a using. The calls on it stay in the same order: GetBytes(32) first, then GetBytes(16). This order matters, because PasswordDeriveBytes produces a continuing sequence of bytes, and swapping or splitting the calls would change the key and IV. It would also make existing cipher text undecryptable. I leave the password, the salt argument, the encodings and the Base64 step exactly as they are, because stored cipher text depends on all of them.

Take the round trip of "สวัสดี secret" with "password". Today, Encrypt produces some Base64 string X, and Decrypt(X, "password") returns the original text. After the change, the same 32-byte key and 16-byte IV are derived, the same bytes go through the same Rijndael encryptor, and X is identical character for character, so the existing round-trip expectation still holds. Now take Decrypt(X, "wrong"). Today, cs.Close() throws a CryptographicException and nothing is released. After the change, cs.FlushFinalBlock() throws the same exception type. On current .NET, the CryptoStream probably marks the final block as handled before transforming, so its Dispose does not retry. The usings then release the transform, the stream, the algorithm and the derived-bytes object before the exception reaches the caller.

Edge cases follow the same paths. Empty input still yields one padded block on encryption. An invalid Key or IV length still throws from the alg.Key or alg.IV setter, now inside the using, so the Rijndael instance is disposed there too. Invalid Base64 still throws FormatException from Convert.FromBase64String before any disposable object exists.

Tests should pin down that the string and byte round trips still succeed. They should also check that a fixed password and plaintext still produce the same cipher text as before, which guards the derivation order. Finally, decrypting with a wrong password should still raise a CryptographicException.

@@ -22,36 +22,48 @@
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.ASCII.GetBytes("<salt-placeholder>"));
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.ASCII.GetBytes("<salt-placeholder>")))
+            {
+                byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
 
-            return Convert.ToBase64String(encryptedData);
+                return Convert.ToBase64String(encryptedData);
+            }
         }
 
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform encryptor = alg.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(clearData, 0, clearData.Length);
+                    cs.FlushFinalBlock();
+                }
+                byte[] encryptedData = ms.ToArray();
+                return encryptedData;
+            }
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(cipherData, 0, cipherData.Length);
+                    cs.FlushFinalBlock();
+                }
+                byte[] decryptedData = ms.ToArray();
+                return decryptedData;
+            }
         }
 
         /// <summary>
@@ -63,9 +75,11 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.ASCII.GetBytes("<salt-placeholder>"));
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-            return Encoding.Unicode.GetString(decryptedData);
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Encoding.ASCII.GetBytes("<salt-placeholder>")))
+            {
+                byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+                return Encoding.Unicode.GetString(decryptedData);
+            }
         }
     }
 }
